Loading a stored fill option into the color panel with SetDataValueToForm raises DrawOptChanged whenever the color differs, so a host cannot tell its own load from a choice made by the user. Let a host choose, also in the designer, to have such loads happen without that event. Panels that do not ask for this must keep raising it as today.

SetDataValueToForm hands value.Argb.Color to the SelectColor setter, and the comment there says plainly that loading a different color also raises DrawOptChanged. FireDrawOptChanged has only one condition, whether anyone is subscribed, and passes EventArgs.Empty. A subscriber therefore gets the same call for a load as for a user's pick. A host that treats the event as "the user edited something" would probably mark its data as modified, or write values back, just because it filled the panel in.

I want this to be an option that is on by default, because existing hosts may rely on the event to refresh a preview after a load. A bool property, NotifyOnLoad, starts as true and can be set from code or the property grid. DefaultValue(true) matches the backing field, so the designer only needs to store it when someone turns it off. An extra parameter on the load method would also work, but the choice belongs to how a host uses the panel, not to each single load, and a parameter could not be set in the designer.

The silencing has to sit in FireDrawOptChanged and not around one particular caller. Assigning the color probably makes the combo box report its own change as well, and that report should end in the same method; this path still has to be checked, including that the combo reports synchronously. A private flag, suppressChanged, is tested right after the subscriber check, so every route to the event during a quiet load is covered. Detaching the subscribers for the duration would have the same effect, but it would mean tampering with the event's own list.

Take a panel showing red, with a subscriber, and a ColorFillOption holding Color.Orange. Today the load selects orange and DrawOptChanged is raised. With NotifyOnLoad left at true, suppressChanged is set to false and the same thing happens. With it set to false, the flag is true while SelectColor is assigned, FireDrawOptChanged returns before invoking anything, and the panel still ends up on orange. Callers that load a color and then read it back through SetFormValueToData, as the grid tests do, get the same Argb either way, since only the event is affected.

The flag must not outlive the load. If reading value.Argb.Color throws, a flag left on would mute later user choices, so it is reset in a finally block and the exception still reaches the caller. The opening comment claims that any change of color raises the event, which needs the exception spelled out. A test should pin down three things: a default panel still raises the event when a different color is loaded, a panel with NotifyOnLoad off raises none yet reports the loaded color, and assigning SelectColor directly after such a quiet load raises the event again.

@@ -1,6 +1,7 @@
 /*
  * A user control that wraps a color combo box in a group box whose caption is this control's Text.
- * Any change of color, whether from the user or through SelectColor, raises DrawOptChanged.
+ * Any change of color, whether from the user or through SelectColor, raises DrawOptChanged,
+ * except a load by SetDataValueToForm while NotifyOnLoad is off.
  * SetDataValueToForm and SetFormValueToData copy the color between a ColorFillOption and the
  * combo.
  */
@@ -65,6 +66,8 @@
         {
             // With no subscribers the event is null, and invoking it would throw, hence the guard.
             if (DrawOptChanged == null) return;
+            // Set only while SetDataValueToForm loads a color with NotifyOnLoad off.
+            if (suppressChanged) return;
             DrawOptChanged(this, EventArgs.Empty);
         }
         /// <summary>画面表示値を保持オブジェクトに保存する</summary>
@@ -75,11 +78,33 @@
             drawOpt.Argb = new Argb(SelectColor);
         }
 
+        private bool notifyOnLoad = true;
+        private bool suppressChanged;
+
+        /// <summary>SetDataValueToForm による色の変更でも DrawOptChanged を発生させるかどうか</summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool NotifyOnLoad
+        {
+            get { return notifyOnLoad; }
+            set { notifyOnLoad = value; }
+        }
+
+        /// <summary>保持オブジェクトの値を画面に表示する</summary>
         public void SetDataValueToForm(Draw2d.ColorFillOption value)
         {
             // Goes through the SelectColor setter, so loading a different color also raises
-            // DrawOptChanged.
-            SelectColor = value.Argb.Color;
+            // DrawOptChanged, unless NotifyOnLoad is off.
+            suppressChanged = !notifyOnLoad;
+            try
+            {
+                SelectColor = value.Argb.Color;
+            }
+            finally
+            {
+                // Reset even after an exception, or later user choices would stay silent.
+                suppressChanged = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
